Duplicating a record always leaves its code blank. Whoever makes a series of near-identical records must invent a free code each time, and only learns at validation that the one typed is already taken. Let a management class optionally offer, on duplication, a free code derived from the source's: `ABC` gives `ABC_2`, or the next unused number, and `OP_007` gives `OP_008`. The offer must respect the maximum length of the code column, stay editable, and not make the fresh copy count as modified. If nothing fits, the code stays blank. The option is off by default, so existing screens behave as today.

`Dupliquer` copies every value of the source row into a new one, then sets `w_Row[NomChampCode]` to the empty string. That is safe, since two rows cannot share a key, but it discards the one piece of information that would help most: the code the copy comes from. The source code is kept in `Code_Dupliquer`, yet nothing in the method uses it to fill in the copy.

With a table holding `ABC` and `ABC_2`, duplicating `ABC` today gives a row whose code is empty. The user has to remember or look up which codes are taken, type one, and probably find out at validation if the guess was wrong. Once the option is on, the same call gives `ABC_3`, because 2 is the first number tried and it is already in use.

I want this to be opt-in. The detail form calls `Dupliquer` on its management class and shows the result, and some screens may rely on the empty field to force a deliberate choice. So I add a boolean property, `Proposer_Code_Copie`, which is false unless someone sets it. With false, the added branch in `Dupliquer` is skipped and the copy leaves the method with the same values as before.

An alternative would be to let each form compute a code after duplicating. I reject it because the form would need to know the key column, the parent number when there is one, and the column length, all of which the management class already holds. It would also write the code after the starting state has been taken, so the form would probably see an untouched copy as modified.

To decide whether a candidate is free I use `Trouver_Code` rather than a scan of the table. It already handles both kinds of key: a plain code, or a number and a code when `NomChampNumero` is set. It is also virtual, so a derived class with its own lookup rule gets proposals that follow that rule. Validation probably goes through the same method, which would keep a proposed code and a validated code in agreement.

That choice imposes an order. `Trouver_Code` reads the number from `_Enregistrement`, so the copy must be the current record before I search. If I searched earlier, the number would come from the source row, whereas `Initialiser_Nouveau` may give the copy a different one. So the proposal comes after the existing call to `f_Positionner`.

Writing the code after that call raises a second point. The forms ask `EstModifie` whether there is something to save, and as I understand it `f_Positionner` is what records the values that property compares against. If I stopped at assigning the code, a copy nobody has touched would probably look changed. Calling `f_Positionner` a second time on the same row makes the proposed code part of the starting state, and a short comment in the branch says so.

The branch also requires the code to be still empty. `Initialiser_Nouveau` is overridden in at least one derived class to set values of its own, and another could reasonably set a code there. A value chosen that way should win over a generic suggestion, so the proposal only fills a blank.

For the shape of the proposal, I split the source code at its last underscore. If what follows is digits only, it is taken as a copy number and the search starts just after it; otherwise the whole code is the root and the first number tried is 2. This way duplicating `ABC_2` gives `ABC_3` and not `ABC_2_2`. I keep the width of the existing number, so `OP_007` becomes `OP_008`, while `OP_99` simply grows to `OP_100`. A code such as `LOT_2024` yields `LOT_2025`, which is debatable but acceptable for an editable suggestion.

Parsing uses `NumberStyles.None` with the invariant culture, so signs, spaces and group separators are not mistaken for a number; this is what brings in `System.Globalization`. A leading underscore does not count as a separator, because the root would be empty: `_7` gives `_7_2`. Digits too large for an `int` fail to parse and remain part of the root. I count in `long` from there, so a source number at the top of the `int` range does not overflow when it is incremented.

Length matters because appending a suffix can exceed what the column accepts. `MaxLength` is -1 on a `DataColumn` without a limit, so I only shorten the root when the value is zero or more. With a limit of 8, `ATELIER1` gives `ATELIE_2`. If the suffix alone already fills the column there is no room for any root, and I return an empty string, which is today's result. Whether the tables really carry `MaxLength` from the database still has to be checked; where they do not, the proposal could be longer than the stored column.

The loop needs a bound that is clearly sufficient. Each candidate ends in a different number, so no two are equal, even after shortening. Trying one more candidate than the table has rows therefore guarantees a free one under a plain key lookup. The empty return after the loop only serves a derived `Trouver_Code` that would refuse everything, and it too falls back to the blank code. Each attempt is a primary key lookup in the base method, so a long series of copies stays cheap.

The comments need to follow. The summary of `Dupliquer` says flatly that the code is emptied, which is no longer always true, and the class summary is the natural place to mention the option. A derived class that overrides `Dupliquer` entirely, without calling the base, will not offer a code; I have to check which ones do before switching the option on for their screens.

A test should first pin the default: with the option off, the copy of `ABC` has an empty code. With it on, I would check `ABC` alone giving `ABC_2`, `ABC` beside `ABC_2` giving `ABC_3`, `OP_007` giving `OP_008`, and the shortened code for a limit of 8. Two more cases deserve their own checks: a table keyed by number and code, where `ABC_2` under another number must not block the proposal, and `EstModifie` being false straight after duplication.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CalreVo.Kernel;
@@ -13,6 +14,7 @@
     /// (Ajouter, Dupliquer), contrôlé (Valider) puis écrit dans la table (Enregistrer) ou remis dans
     /// son état de départ (Annuler). Les messages passent par les évènements Message et Message_Court
     /// quand Active_Evenement_Message est vrai ; le dernier reste lisible dans Dernier_Message.
+    /// Le code d'une copie est vide, ou proposé par Dupliquer quand Proposer_Code_Copie est vrai.
     /// </summary>
     public abstract partial class claAppGestionRoot
     {
@@ -53,6 +55,16 @@
         }
 
         public bool Active_Evenement_Message { get; set; } = true;
+
+        /// <summary>Sépare la racine et le numéro d'un code proposé par Dupliquer.</summary>
+        private const char SEPARATEUR_COPIE = '_';
+
+        /// <summary>
+        /// Vrai pour que Dupliquer propose un code libre tiré de celui de la source (« ABC » donne
+        /// « ABC_2 », « OP_007 » donne « OP_008 », ou le numéro libre suivant) ; faux, par défaut,
+        /// pour que le code de la copie reste vide.
+        /// </summary>
+        public bool Proposer_Code_Copie { get; set; }
 
         public string Dernier_Message { get; protected set; } = string.Empty;
 
@@ -109,7 +121,10 @@
                 p_Row[NomChampNumero] = Convert.ChangeType(_NumNouveau, Table.Columns[NomChampNumero].DataType);
         }
 
-        /// <summary>Prépare un nouvel enregistrement copié de celui de code p_Code (ou de clé p_Code, object[]), son code vidé.</summary>
+        /// <summary>
+        /// Prépare un nouvel enregistrement copié de celui de code p_Code (ou de clé p_Code, object[]),
+        /// son code vidé, ou remplacé par un code libre quand Proposer_Code_Copie est vrai.
+        /// </summary>
         public virtual bool Dupliquer(object p_Code)
         {
             Decharger();
@@ -127,6 +142,13 @@
                 w_Row[NomChampCouleur] = Get_Couleur_Suivante().ToArgb();
             Initialiser_Nouveau(w_Row);
             f_Positionner(w_Row);
+            if (Proposer_Code_Copie && Convert.ToString(w_Row[NomChampCode]).Length == 0)
+            {
+                // Trouver_Code cherche dans la donnée de l'enregistrement : la copie est déjà en place.
+                w_Row[NomChampCode] = Get_Code_Libre(Convert.ToString(w_Source[NomChampCode]));
+                // Le code proposé fait partie de l'état de départ de la copie.
+                f_Positionner(w_Row);
+            }
             return true;
         }
 
@@ -159,6 +181,62 @@
             if (NomChampNumero != null)
                 return Table.Rows.Find(new[] { _Enregistrement[NomChampNumero], p_strCode });
             return Table.Rows.Find(p_strCode);
+        }
+
+        /// <summary>
+        /// Premier code libre (selon Trouver_Code) tiré de p_strCode : sa racine suivie du premier numéro
+        /// libre après le sien, à partir de 2 quand il n'en a pas. La racine est raccourcie quand le code
+        /// dépasserait la longueur de sa colonne ; vide quand aucun code ne convient.
+        /// </summary>
+        protected virtual string Get_Code_Libre(string p_strCode)
+        {
+            string w_strRacine;
+            long w_Numero;
+            int w_NbChiffres;
+            Decouper_Code(p_strCode.Trim(), out w_strRacine, out w_Numero, out w_NbChiffres);
+            if (w_strRacine.Length == 0)
+                return string.Empty;
+
+            int w_LongueurMax = Table.Columns[NomChampCode].MaxLength;
+            // Un essai de plus que de lignes dans la table : l'un d'eux au moins est libre.
+            for (int w_Essai = 0; w_Essai <= Table.Rows.Count; w_Essai++)
+            {
+                w_Numero++;
+                string w_strSuffixe = SEPARATEUR_COPIE + w_Numero.ToString(CultureInfo.InvariantCulture).PadLeft(w_NbChiffres, '0');
+                string w_strDebut = w_strRacine;
+                // MaxLength vaut -1 pour une colonne sans limite.
+                if (w_LongueurMax >= 0 && w_strDebut.Length + w_strSuffixe.Length > w_LongueurMax)
+                {
+                    if (w_strSuffixe.Length >= w_LongueurMax)
+                        return string.Empty;
+                    w_strDebut = w_strDebut.Substring(0, w_LongueurMax - w_strSuffixe.Length);
+                }
+                string w_strCode = w_strDebut + w_strSuffixe;
+                if (Trouver_Code(w_strCode) == null)
+                    return w_strCode;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sépare p_strCode en racine et numéro de copie (« OP_007 » : « OP », 7, sur 3 chiffres) ;
+        /// sans numéro, tout le code est la racine et le numéro vaut 1.
+        /// </summary>
+        private static void Decouper_Code(string p_strCode, out string p_strRacine, out long p_Numero, out int p_NbChiffres)
+        {
+            p_strRacine = p_strCode;
+            p_Numero = 1;
+            p_NbChiffres = 1;
+            int w_Position = p_strCode.LastIndexOf(SEPARATEUR_COPIE);
+            if (w_Position <= 0)
+                return;
+            string w_strChiffres = p_strCode.Substring(w_Position + 1);
+            int w_Numero;
+            if (!int.TryParse(w_strChiffres, NumberStyles.None, CultureInfo.InvariantCulture, out w_Numero))
+                return;
+            p_strRacine = p_strCode.Substring(0, w_Position);
+            p_Numero = w_Numero;
+            p_NbChiffres = w_strChiffres.Length;
         }
 
         /// <summary>Libellé saisi quand l'enregistrement en a un (sinon p_NumChamp = 2).</summary>
